In the book management screen, grid edits vanish without warning whenever the grid is reloaded. A new search, marking a book as lost, removing untitled books, or closing the window all throw away edits that were never saved. Nothing tells the user this happened. Before any of these actions would lose unsaved edits, the screen should ask whether to save them first. The user should be able to save and continue, drop the edits and continue, or stay where they are. If the save fails, the action should not go ahead.

Today every path that reloads the grid goes through btnFind_Click. The Find button calls it, and so does pressing Enter, since it is the AcceptButton. btnLost_Click calls it after its Work block, and btnNoTitle_Click calls it once a search has been run. Each call builds a new adapter, fills a fresh DataTable and hands it to SetTable. Whatever the user typed into the previous table and did not save with 保存 is simply gone. The comment in btnLost_Click even says so: running the search again "discards unsaved grid edits". Closing the window drops them as well, with no question asked.

The gap matters because this grid is editable and the only way to write edits back is daZosyo.Update(table) in btnSave_Click. Picture a user who changes three titles, then marks a different book as lost. They lose the three changes silently, and they may only notice days later.

The table already knows whether anything is pending. table.GetChanges() returns null when no row is added, modified or deleted, so the check itself costs nothing. What is missing is a single place that asks the question and acts on the answer. I will add a private ConfirmDiscard that returns whether the caller may go on.

If no search has been run yet (daZosyo is null), or there are no changes, it returns true without asking. Otherwise it shows a Yes/No/Cancel box. Cancel returns false. No returns true and lets the reload drop the edits, as it does today. Yes tries to save and returns whether the save worked.

To reuse the save from there, I will move the body of btnSave_Click into a private SaveChanges that returns true or false. It shows the same "保存しました" and "保存できませんでした" messages as now. btnSave_Click keeps its early return on a null daZosyo and calls it, so pressing 保存 behaves exactly as before. When the user answers Yes and the save throws, SaveChanges shows the error and returns false. The action is then abandoned, so the edits stay in the grid where the user can fix them.

The harder part is where to ask. If I put the question inside btnFind_Click, btnLost_Click would first run BookLost and only then ask, from its trailing call. A Cancel at that point would leave the book marked lost in the database while the grid still shows stale data. So I split btnFind_Click. The actual search moves into a private Search, and btnFind_Click becomes "ask, then Search".

btnLost_Click and btnNoTitle_Click ask at their start, before any Work runs, and call Search directly at the end, so the user is never asked twice. I also reword the comment in btnLost_Click, which would otherwise still claim the reload discards unsaved edits. The btnFind_Click signature stays, because it is still wired to the button through NewButton.

In btnLost_Click the question comes after the selected-row check, so nothing is asked when no row is selected. It comes before the loan query and the Work call, so a Cancel leaves the database untouched. In btnNoTitle_Click the question comes first. When no search has run yet, ConfirmDiscard returns true at once, so the behaviour there is unchanged. The guarded refresh keeps its condition and now calls Search. I adjust its comment to name Search instead of btnFind_Click.

For closing, I subscribe to FormClosing in the constructor, next to the AcceptButton line, using the same method-group style the file uses for its buttons. The handler sets e.Cancel when ConfirmDiscard says no. Since ConfirmDiscard returns true before any search, closing a freshly opened form never asks. So constructing the form and closing it without searching behaves as it does today.

btnDelete_Click needs no question. It deletes through Work and then uses Rows.Remove, which drops the row without recording a change, and it does not reload. Other pending edits survive it untouched.

Take a concrete case. The user searches by title for 山, changes one row's 図書名, types 川 in the box and presses Enter. Today the new search runs at once and the changed title is lost. With the new lines, GetChanges is not null, so the box "保存されていない変更があります。" appears. Cancel leaves the 山 results and the edit in place. Yes runs Update, shows "保存しました", then searches for 川. No searches for 川 and the edit is dropped.

A second case is marking a book lost with no pending edits. GetChanges is null, no box appears, and BookLost, the count change and the reload run exactly as today.

Edge cases follow from how ConfirmDiscard is built. A save failure under Yes stops a search, a lost run, an untitled-book removal and a close alike, so no data is overwritten behind a failed save. A row the user has started editing in the grid but not yet left may probably not count as changed yet, which is no worse than the Save button today.

A test should pin down a few things. A search with no pending changes asks nothing. After an edit, Cancel keeps both the old rows and the edit. Answering Yes with a failing Update leaves the edit in place and does not run BookLost. Closing an unsearched form is never blocked. I will also add a sentence to the header comment describing the new question.

@@ -3,7 +3,8 @@
  * the selected book as lost. Each search builds a new adapter with a command builder, and Save
  * writes the grid edits back through it. Delete and Lost run their work through Work on a new
  * connection. Lost, and the removal of untitled books, then search again so that the grid shows
- * the new data.
+ * the new data. Before a search, Lost, the removal of untitled books or closing the window would
+ * drop unsaved grid edits, the user is asked whether to save them first, give them up, or stop.
  */
 using System;
 using System.Data;
@@ -43,9 +44,20 @@
 				NewButton("紛失", this.btnLost_Click), btnNoTitle);
 			// Pressing Enter runs the search.
 			this.AcceptButton = btnFind;
+			this.FormClosing += this.frmAdTosyoJohoKanri_FormClosing;
 		}
 
 		private void btnFind_Click(object sender, System.EventArgs e)
+		{
+			if (!ConfirmDiscard()) return;
+			Search();
+		}
+
+		/// <summary>
+		/// Runs the search with the current box and option and binds the result. Unsaved grid
+		/// edits are dropped, so callers ask ConfirmDiscard first.
+		/// </summary>
+		private void Search()
 		{
 			OleDbConnection conn = new OleDbConnection(CCounterWork.GetConnString());
 			if (rdoTitle.Checked){
@@ -72,12 +84,36 @@
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
 			if (daZosyo == null) return;
+			SaveChanges();
+		}
+
+		/// <summary>
+		/// Writes the grid edits back and reports the outcome. Returns false if the save failed.
+		/// </summary>
+		private bool SaveChanges()
+		{
 			try{
 				daZosyo.Update(table);
 				MessageBox.Show("保存しました");
+				return true;
 			}catch(Exception ex){
 				MessageBox.Show("保存できませんでした\n\n" + ex.Message);
+				return false;
 			}
+		}
+
+		/// <summary>
+		/// Asks what to do with unsaved grid edits before they would be lost. Yes saves them, No
+		/// gives them up, Cancel stops the caller. Returns true if the caller may go on.
+		/// </summary>
+		private bool ConfirmDiscard()
+		{
+			if (daZosyo == null || table.GetChanges() == null) return true;
+			DialogResult answer = MessageBox.Show("保存されていない変更があります。\n保存しますか", "蔵書情報管理", MessageBoxButtons.YesNoCancel);
+			if (answer == DialogResult.Cancel) return false;
+			if (answer == DialogResult.No) return true;
+			// A failed save keeps the edits in the grid and stops the caller.
+			return SaveChanges();
 		}
 
 		private void btnDelete_Click(object sender, System.EventArgs e)
@@ -101,6 +137,8 @@
 		{
 			DataRow row = SelectedRow();
 			if (row == null) return;
+			// Asked before BookLost runs, so stopping here leaves the database untouched.
+			if (!ConfirmDiscard()) return;
 			long book = Convert.ToInt64(row["内部図書番号"]);
 			// The open loan is read before BookLost runs; if one exists, only its user's count is
 			// changed, using the first row.
@@ -111,18 +149,25 @@
 					w.RiyosyaSassu_UpDown(Convert.ToInt64(loan.Rows[0]["利用者番号"]), false);
 				}
 			});
-			// Running the search again reloads the edited book, and it discards unsaved grid
-			// edits.
-			btnFind_Click(sender, e);
+			// Running the search again reloads the edited book; unsaved grid edits were already
+			// saved or given up above.
+			Search();
 		}
 
 		private void btnNoTitle_Click(object sender, System.EventArgs e)
 		{
+			if (!ConfirmDiscard()) return;
 			Work(w => w.CheckNoTitleBook());
 			MessageBox.Show("無題図書を削除しました");
-			// Refreshes only if a search has been run, since btnFind_Click otherwise searches with
+			// Refreshes only if a search has been run, since Search otherwise searches with
 			// whatever is in the box.
-			if (daZosyo != null) btnFind_Click(sender, e);
+			if (daZosyo != null) Search();
+		}
+
+		private void frmAdTosyoJohoKanri_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Closing the window would drop unsaved grid edits just as a new search does.
+			if (!ConfirmDiscard()) e.Cancel = true;
 		}
 	}
 }
